The additional-committee list on the Form 2 window keeps repeated accounts and rows with no account number, and saves them into the note. Each real account should appear once, in its existing order, both when the list is loaded and when it is saved.

On load, the loop in FillControls takes seven characters at a time from cNotes, turns them into nAccount and adds a grid row whatever the value is. On save, the loop in SaveEdits appends a seven-character number for every row of the grid server. Neither side asks whether the account is zero or has already been met, so whatever is in the grid goes into the note and comes back at the next load.

Take a grid with 123, 45, 123 and a row whose account is 0. Today the save builds "ADD_CMTES:    123     45    123      0", and loading that note gives four rows, one of them a client lookup for account 0. With the new check the save builds "ADD_CMTES:    123     45". Loading the older, longer note gives two rows, 123 and 45. The prefix and the seven-character width stay as they are, so notes already stored still parse.

I want the check on both sides. Checking only on save would leave existing notes showing their repeats until someone saves, and checking only on load would let new repeats be written. The obvious shortcut on save is to search cNotes for the formatted number, but that can match across a boundary: account 1 followed by 2345678 contains the text "1234567". A set of accounts already met avoids that. On save I keep the formatted text as the key, so what is compared is exactly what is written, and a zero account is recognised by its trimmed text "0". On load the parsed number is the natural key.

The first occurrence wins, so order is preserved. The position still has to advance and the server still has to skip for a rejected entry, or either loop would never end. The comment saying every grid account is written needs correcting. A test should pin down a repeat, a zero row between two real accounts, and a clean list that loads and saves unchanged. The tab page may already refuse repeats on entry, which still has to be checked, but that would not clean up notes stored earlier.

@@ -301,12 +301,18 @@
             // lookups.
             oIvMaster.SetOrder("FILE");
 
+            // Blank and repeated accounts in a stored note are left out of the grid.
+            var oSeen = new System.Collections.Generic.HashSet<uint>();
+
             while (nPos < Core.SLen(cNotes))
             {
                 uint nAccount = (uint)RT.Val(Core.SubStr3(cNotes, nPos, 7));
-                // Each grid row holds the account number, the client name from the master table,
-                // and an empty third column.
-                RT.AAdd(aAffil, (__Usual)new __Array(new __Usual[] { nAccount, Helpers.XClientName(nAccount, oIvMaster, 5), "" }));
+                if (nAccount != 0 && oSeen.Add(nAccount))
+                {
+                    // Each grid row holds the account number, the client name from the master
+                    // table, and an empty third column.
+                    RT.AAdd(aAffil, (__Usual)new __Array(new __Usual[] { nAccount, Helpers.XClientName(nAccount, oIvMaster, 5), "" }));
+                }
                 nPos = checked(nPos + 7);
             }
         }
@@ -470,16 +476,21 @@
         BranchPut(FormSymbols._frelstate, GetVar(oTPTAB2COMM.State2SLE, "Buffer"));
         BranchPut(FormSymbols._frelzip, GetVar(oTPTAB2COMM.Zip2SLE, "Buffer"));
 
-        // Rebuilds the note in the format FillControls parses: the prefix followed by every grid
+        // Rebuilds the note in the format FillControls parses: the prefix followed by each grid
         // account as a right-aligned 7-character number, read from the grid server's top to its
-        // end.
+        // end. Blank accounts are skipped, and a repeated account is written only once.
         cNotes = "ADD_CMTES:";
+        var oSeen = new System.Collections.Generic.HashSet<string>();
 
         __Usual oServer = GetVar(oTPTAB2AFFIL.bGridBrowser, "Server");
         SendTo(oServer, "GoTop");
         while (!(bool)GetVar(oServer, "Eof"))
         {
-            cNotes += RT.Str2((__Float)SendTo(oServer, "FIELDGET", FormSymbols._bano), 7);
+            string cAccount = RT.Str2((__Float)SendTo(oServer, "FIELDGET", FormSymbols._bano), 7);
+            if (cAccount.Trim() != "0" && oSeen.Add(cAccount))
+            {
+                cNotes += cAccount;
+            }
             SendTo(oServer, "Skip", 1);
         }
 
